The random track buttons can play the same song twice in a row. ArandomStart and NrandomStart each make a fresh, independent pick every time, so a player who starts random again can get the track they just heard, along with the same Mr Click rush pattern. That makes "random" feel broken. Random play should skip the track it picked last time, while each pool keeps its current tracks (n7 stays out of the N random pool). The behaviour should be switchable in the inspector, on by default, for anyone who wants fully independent picks again.

Today ArandomStart calls Random.Range(0, 7) and NrandomStart calls Random.Range(0, 6). Each switch then plays the matching clip and starts its rush call. Nothing remembers what the last random pick was. Each draw is independent, so the chance of repeating the previous track is one in seven for the A pool and one in six for the N pool. That repeat is noticeable in a rhythm game because the track and the rush pattern come as a pair. The A pool shares A2RushCall across cases 1, 4 and 6, but a repeat of the same case is still the same song.

The SoundManager object is kept alive with DontDestroyOnLoad, and a duplicate destroys itself in Awake. Instance fields on the surviving object therefore persist from one game to the next. That makes them the right place to keep the last picked index for each pool. I use two private ints, lastARandomIndex and lastNRandomIndex. Both start at -1, which means nothing has been picked yet. I don't use PlayerPrefs here. Keeping this across app restarts has no value, and I don't want to add a saved key next to "Sound" and "AllMusicPack".

To pick while excluding the last index, I could draw in a loop until the result differs. That is fine in practice but unbounded in principle. The cleaner way draws from count - 1 slots and steps over the excluded one: take Random.Range(0, count - 1), and if the result is at or above lastIndex, add one. Every other index stays equally likely, and the method always makes exactly one draw. I put this in one small helper, PickRandomIndex(count, lastIndex), so both pools share it. Each switch then reads the stored index instead of an inline Random.Range call. The case bodies stay untouched, so the clip and rush pairings are exactly what they are now.

Here is an example for the A pool. Say the previous random pick was 3 (a4 with A4RushCall). Under the present code the next call can land on 3 again. Under the new code the helper draws from 0 to 5. A draw of 0, 1 or 2 stays as it is, and a draw of 3, 4 or 5 becomes 4, 5 or 6. So the result is one of a1, a2, a3, a5, a6 or a7, each with probability one sixth. For the N pool with a previous pick of 5 (n6), the draw covers 0 to 4. None of those is at or above 5, so it is one of n1 to n5. The upper bound stays 6, so n7 still never comes from NrandomStart, as the existing comment says.

For edge cases, the first call has lastIndex -1. The helper then falls back to a plain Random.Range(0, count), the same as today. The same fallback applies when lastIndex is out of range or when count is below 2, where excluding one track would leave nothing to pick. With avoidRandomRepeat switched off, the helper also returns a plain Random.Range(0, count). The stored index still updates in that case, so turning the option back on works from the most recent pick.

I make the option a public bool, avoidRandomRepeat, defaulting to true, because the request is for random play to stop repeating. Existing scenes pick up the initializer for a newly serialized field. The direct starts such as A3Start or N7Start don't touch the stored index. Only random picks are remembered, so a manual choice followed by random can still land on that same track. That keeps the change narrow. It could be revisited if players want manual picks counted too.

I need to update two comments. The one above the A switch should say that the repeat is skipped. The one above the N switch should keep the note about n7 and also mention the repeat rule. The GameManager and TitleManager code that reads the static bools like aRandom and n7bool is unaffected, because none of those fields change.

A test should pin down a few things. With the option on, many consecutive ArandomStart calls never yield the same index twice in a row. NrandomStart never yields 6. The first call can yield any index, and with the option off, repeats can occur. A direct test of PickRandomIndex(7, 3) should never return 3 and should return every other value from 0 to 6.

@@ -63,6 +63,11 @@
 
     public GameObject exitMenu;
 
+    // When on, ArandomStart and NrandomStart never pick the track they picked last time.
+    public bool avoidRandomRepeat = true;
+    private int lastARandomIndex = -1; // -1: no random A pick yet
+    private int lastNRandomIndex = -1; // -1: no random N pick yet
+
 
     void Awake() 
     { 
@@ -134,8 +139,9 @@
     {
         Timer.instance.StartTime();
             // Picks 0 to 6, one of the seven A tracks, with the same rush pairing as A1Start to
-            // A7Start.
-            switch(Random.Range(0, 7))
+            // A7Start. With avoidRandomRepeat on, the previous random A pick is skipped.
+            lastARandomIndex = PickRandomIndex(7, lastARandomIndex);
+            switch(lastARandomIndex)
             {
                 case 0:
                     soundManagerAudio.PlayOneShot(a1);
@@ -215,9 +221,10 @@
     public void NrandomStart()
     {
          Timer.instance.StartTime();
-        // The upper bound is exclusive, so this picks only n1 to n6. n7 plays only through
-        // N7Start.
-        switch(Random.Range(0, 6))
+        // Picks only n1 to n6. n7 plays only through N7Start. With avoidRandomRepeat on, the
+        // previous random N pick is skipped.
+        lastNRandomIndex = PickRandomIndex(6, lastNRandomIndex);
+        switch(lastNRandomIndex)
         {
             case 0:
                 soundManagerAudio.PlayOneShot(n1);
@@ -300,4 +307,21 @@
     {
     exitCountValue = 0;
     }
+
+    // Returns an index from 0 to count - 1. With avoidRandomRepeat on and a valid lastIndex,
+    // lastIndex is never returned and the other indexes stay equally likely.
+    int PickRandomIndex(int count, int lastIndex)
+    {
+        if (!avoidRandomRepeat || count < 2 || lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draws from the count - 1 other slots and steps over the last one.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
